The capitated account detail page shows the payments grid and, along the bottom, the total capitated amount, but nowhere says how many payments make up that total. On a long list the user has to scroll and count by hand to check it against a remittance. Show the number of payments in the bottom row between the Delete button and the total, worded naturally for none, one and many, and keep it current as payments come and go. It should need nothing from the owning control, and the existing buttons, total and grid should behave as before.

The bottom row of this control holds AddPaymentButton, RemovePaymentButton, a caption reading "Total Capitated Amount:" and TotalCapitatedAccountAmountLabel. The amount is the only summary of the grid above it. Nothing in the fields or in the set of child controls carries a number of payments, so a user who wants to reconcile a total against a paper remittance has to count rows by eye.

The information already exists at run time. The owning control reads PaymentsGrid.Count to decide whether the Delete button is enabled, and it subscribes to PaymentsGrid.RowCountChanged with a plain EventHandler. So the grid publishes both the number and the moment it changes, and this control builds the grid in its own constructor. What is missing is only a place to show the value and a small piece of wiring.

I could expose another internal label and let the owner fill it, as it does with TotalCapitatedAccountAmountLabel. That fits the amount, because the total is a figure the owner supplies and formats as currency. The count is different: it depends on nothing but the grid, which lives here. Pushing it to the owner would mean changing a second class and leaving a label that is wrong until someone remembers to set it. I therefore keep the label private and let this control maintain it.

Subscribing a second handler to RowCountChanged is harmless to the owner's subscription. Events are multicast, and the owner can only subscribe after the constructor has returned, so under ordinary event semantics the label is refreshed first and the owner's handler then runs as it does today. My handler reads the count and sets text on a private label; it touches neither the buttons nor the total nor the grid's data.

For the starting text I do not want to ask the grid for Count inside the constructor. At that point the grid has only just been created and placed in paymentsPanel, and I would have to check how the property behaves before any data is attached. The constructor calls ShowPaymentCount with a literal zero instead, which gives "No payments" straight away. From then on the handler passes the live value. This does rely on the grid raising RowCountChanged when its data source is assigned; that is probably so, since the owner appears to depend on the same event for its own button state, but it still has to be checked on the running form.

The wording deserves a little care because "1 payments" looks careless on a billing screen. FormatPaymentCount handles three cases: zero gives "No payments", one gives "1 payment", and anything else goes through a format string with a grouped number. Keeping this in its own static method separates the text from the label, so the wording can be checked without creating a form.

Take an account with one payment. Today the bottom row shows the caption and the amount and no count at all; with the new label, the grid reports a count of 1 and the row also reads "1 payment". When the user adds two more, RowCountChanged leads to a count of 3 and the text becomes "3 payments". Deleting all of them brings it back to "No payments". For a very long list of 1200 the text is "1,200 payments" under US regional settings, with the separator following the current culture.

Layout is the other part that can go wrong. The two existing texts at the right move with the right edge of the control, while the buttons stay on the left, so the free space between them grows and shrinks. A label with a fixed width would eventually run under the total caption on a narrow window. Anchoring it to the bottom, left and right makes it stretch with the gap: it starts at x 180, just past the Delete button, with a width of 412, and if the control becomes 300 pixels narrower it drops to 112 rather than sliding over its neighbour.

I set the text alignment to middle left so the count reads as belonging to the grid and the buttons, away from the money amount on the right. The height of 23 matches the total caption, so the text sits on the same line. The label is not a tab stop in practice, because labels do not take focus, so keyboard order through the buttons and the grid is not disturbed. Its TabIndex of 54 simply follows the caption's 53.

Lifetime needs no extra handling. The grid is a child of paymentsPanel, and the handler belongs to the control that holds both, so the subscription cannot keep a closed page alive any longer than the grid itself. Adding an unsubscribe to Dispose would only be noise.

One thing I cannot settle from the wiring alone is what Count means while rows are grouped. If the grid includes group headings in Count, the label would overstate the number of payments. The owner only compares Count with zero, so that use would not reveal it. I would check it by grouping the grid before relying on the figure; I expect Count to be the data rows, but that is an inference from the name.

A test should pin FormatPaymentCount at 0, 1, 2 and a value above a thousand, with the culture fixed for the last one. A second check, on a created control, should confirm that the label reads "No payments" before any data arrives and follows the grid after rows are added and removed. By hand I would also narrow the window to see that the count never covers the total caption, and confirm that Add, Delete and the amount act as before. The comment at the top of the file describes the bottom row, so it has to mention the count too.

@@ -1,7 +1,8 @@
 /*
  * Lays out the fields that CapitatedAccountDetailControl binds and wires: account name and memo
  * text boxes at the top, a one-pixel separator line, a panel that holds the payments grid, and Add
- * and Delete buttons beside a total label anchored along the bottom. Members the owner reaches are
+ * and Delete buttons, a payment count and a total label anchored along the bottom. The control keeps
+ * the count in step with the grid by itself. Members the owner reaches are
  * internal, so only code in this assembly can touch them. The grid is built in the constructor,
  * after InitializeComponent has created the panel it goes into.
  */
@@ -35,6 +36,13 @@
 		internal System.Windows.Forms.Button RemovePaymentButton;
         internal System.Windows.Forms.Label TotalCapitatedAccountAmountLabel;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label _paymentCountLabel;
+
+        // Wording of the payment count shown between the buttons and the total.
+        private const string NO_PAYMENTS_TEXT = "No payments";
+        private const string ONE_PAYMENT_TEXT = "1 payment";
+        private const string PAYMENT_COUNT_FORMAT = "{0:N0} payments";
+
         internal System.Windows.Forms.TextBox AccountName;
         
         
@@ -65,6 +73,11 @@
             // The grid is added to paymentsPanel rather than to this control, so it sits between
             // the separator and the bottom buttons.
             paymentsPanel.Controls.Add(PaymentsGrid);
+
+            // The count starts at zero without asking the grid, which has only just been built;
+            // from here on it follows the grid.
+            ShowPaymentCount(0);
+            PaymentsGrid.RowCountChanged += new System.EventHandler(PaymentsGrid_RowCountChanged);
 		}
 
 		/// <summary>
@@ -78,6 +91,36 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the payment count current when payments are loaded, added or deleted.
+		/// </summary>
+		private void PaymentsGrid_RowCountChanged(object sender, System.EventArgs e)
+		{
+			ShowPaymentCount(PaymentsGrid.Count);
+		}
+
+		/// <summary>
+		/// Shows the given number of payments beside the total.
+		/// </summary>
+		private void ShowPaymentCount(int count)
+		{
+			_paymentCountLabel.Text = FormatPaymentCount(count);
+		}
+
+		/// <summary>
+		/// Words a number of payments for display, with separate texts for none and one.
+		/// </summary>
+		internal static string FormatPaymentCount(int count)
+		{
+			if( count == 0 )
+				return NO_PAYMENTS_TEXT;
+
+			if( count == 1 )
+				return ONE_PAYMENT_TEXT;
+
+			return string.Format(PAYMENT_COUNT_FORMAT, count);
 		}
 
 		#region Component Designer generated code
@@ -96,6 +139,7 @@
             this.RemovePaymentButton = new System.Windows.Forms.Button();            
             this.TotalCapitatedAccountAmountLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this._paymentCountLabel = new System.Windows.Forms.Label();
             this.AccountName = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
 			// 
@@ -182,6 +226,17 @@
             this.label2.TabIndex = 53;
             this.label2.Text = "Total Capitated Amount:";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _paymentCountLabel
+            // 
+            // Anchored on both sides so that it gives way to the total caption when the
+            // control gets narrower.
+            this._paymentCountLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this._paymentCountLabel.Location = new System.Drawing.Point(180, 496);
+            this._paymentCountLabel.Name = "_paymentCountLabel";
+            this._paymentCountLabel.Size = new System.Drawing.Size(412, 23);
+            this._paymentCountLabel.TabIndex = 54;
+            this._paymentCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 			// 
             // AccountName
@@ -195,6 +250,7 @@
             //CapitatedAccountDetailGeneral
             //            
             this.Controls.Add(this.AccountName);
+            this.Controls.Add(this._paymentCountLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.TotalCapitatedAccountAmountLabel);
             this.Controls.Add(this.RemovePaymentButton);
